An invoice record carries its tax-inclusive total, net total and tax amount only as text. Anyone who needs them as numbers, or wants to know whether net plus tax really gives the total, has to parse all three and decide alone what to do with blank or malformed text and with the machine's regional settings. Let the invoice itself give these three amounts as numbers and say how far the total is from net plus tax, with a clear "unknown" when an amount is unreadable. The text properties and the serialized JSON must stay exactly as they are.

The class keeps the three header amounts, invoiceAmount, invoiceNakedAmount and invoiceTaxAmount, as plain strings. Each setter stores what it is given, and the comment on invoiceAmount says outright that empty, null or non-numeric text is accepted. The header comment adds that nothing here parses, rounds or checks the totals. That is reasonable for a record that mirrors a service response, but it leaves the most obvious question about an invoice, whether its own three totals fit together, entirely to whoever holds the object.

The awkward part is less the subtraction than the parsing before it. A bare decimal.Parse uses the current culture, so "113.00" read on a machine with German settings comes out as 11300, because the dot is a group separator there. It also throws on an empty string. Each consumer that does this separately can get either point wrong, and two consumers can disagree about the same invoice. One rule kept beside the data removes that risk.

Changing the property types to decimal would be the most direct answer, and I reject it. The strings are the contract: a serializer fills them from the response and writes them back under the same names. A typed property would turn a blank amount into a deserialization failure or a silent default, could change the JSON from a quoted string to a number, and would break any code that assigns text. The strings therefore stay as they are and the numeric reading sits next to them.

Next is whether the numeric reading should be a property or a method. Newtonsoft.Json picks up public properties by default, so a computed property would appear as a new key in the output unless it carried an ignore attribute, though the XML serializer would skip it as long as it had no setter. Methods are skipped by both without any annotation. I choose methods: GetInvoiceAmountValue, GetInvoiceNakedAmountValue and GetInvoiceTaxAmountValue. The PascalCase names of the amounts themselves are already taken by the private fields, so the Get prefix and Value suffix also avoid a clash.

For the result type I use decimal?, because these are money values and binary floating point would bring in tiny differences that look like real mismatches. Null means the text is missing or is not a plain number. Zero would be the wrong stand-in: an invoice with a tax amount of "0.00" and one whose tax amount never arrived are different situations, and the caller has to be able to tell them apart.

The accepted format needs some care. NumberStyles.Number looks convenient, but it allows thousands separators, and .NET does not check where they fall, so "12,50" under the invariant culture becomes 1250. For money, an admitted failure is better than a result a hundred times too large. I allow surrounding white space, a leading sign and a decimal point, and nothing more. The cost is that "1,234.50" is also refused and gives null. That is a deliberate trade, and the comment on the shared style constant should say so. The leading sign matters because a reversing invoice can probably carry negative amounts.

All three methods go through one private helper, ParseAmount, which calls decimal.TryParse with that style set and the invariant culture. TryParse returns false for null as well as for bad text, so no separate null test is needed. The only import this takes is System.Globalization, for NumberStyles and CultureInfo.

For the comparison I considered a yes-or-no answer and decided against it. A boolean would force a choice of tolerance inside the record, and nothing in the class says how the sender rounds. GetAmountDifference returns the total minus the net amount minus the tax instead, so a strict caller compares it with zero and a lenient one accepts a cent either way. Subtraction on nullable decimals already yields null when any operand is null, so an unreadable amount makes the whole answer unknown without extra branches.

Take an invoice with "113.00", "100.00" and "13.00". Today the object returns those three strings and nothing else. Afterwards it still returns them, the three methods give 113.00, 100.00 and 13.00, and the difference is 0.00, which equals zero as a decimal. If the tax text is "12.99" instead, the difference is 0.01, positive because the total is larger than its parts. If the tax text is empty, the tax method and the difference both give null, while the other two amounts remain readable.

I leave the line items out. Summing them would be a natural companion check, but it depends on how the sender rounds each line and on the members of the item type, which deserve their own look. The date stays text too, because nothing here fixes its format. The comment on the net amount's setter currently says that comparing with the item sum needs parsing by the caller; that stays true only for the item side, so it has to be reworded. The header comment's claim that nothing here parses also stops being true and needs the same care.

Existing behaviour is untouched for anyone who ignores the new methods. The getters and setters keep their bodies, no stored value is normalised, and reading a number never writes back to the string. Each call parses the current text again, so a later assignment is picked up at once and there is no cached number to go stale. The work is small enough that repeating it should not matter.

Tests should pin the matching invoice, the one-cent mismatch with its sign, and null for each of a missing, empty and non-numeric amount. They should cover "12,50" and "1,234.50" giving null, a negative set such as "-113.00", "-100.00" and "-13.00" giving a zero difference, and a run under a culture with a decimal comma giving the same numbers. One more should serialize an invoice and confirm that no new keys appear. Any code elsewhere that already parses these amounts could move over later, but that has to be checked case by case, since it may accept separators that this rule refuses.

@@ -3,12 +3,15 @@
  * GetinvoicesurfaceinfoQueryInvoiceItemsRes carrying per-line tax, rate, price, quantity and order
  * item id. Each public lowercase property just reads or writes its capitalized private field. A
  * serializer that works on public properties, such as Newtonsoft.Json by default, therefore uses
- * the camel-case names as keys. Money, date and rate values stay strings, and nothing here parses,
- * rounds or checks that the totals match the items. Only invoiceItems carries a custom converter,
+ * the camel-case names as keys. Money, date and rate values are stored as strings. The three
+ * invoice totals can also be read as decimals through methods, which such a serializer skips, and
+ * GetAmountDifference compares those totals with each other. Nothing here rounds, or checks that
+ * the totals match the items. Only invoiceItems carries a custom converter,
  * JNListConverter, which Newtonsoft.Json uses for that property instead of its default list
  * handling.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using teltero.Models;
 using teltero.Parsers;
@@ -20,6 +23,13 @@
     /// </summary>
     public class GetinvoicesurfaceinfoQueryInvoiceListRes
     {
+        // Thousands separators are left out on purpose: .NET does not check their position, so
+        // "12,50" would otherwise be read as 1250.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// 发票总价(含税)
         /// </summary>
@@ -37,6 +47,14 @@
             // Stores the value unchanged, so empty, null or non-numeric text is accepted as well.
             set
             { this.InvoiceAmount = value; }
+        }
+
+        /// <summary>
+        /// 发票总价(含税)的数值,缺失或无法解析时为 null
+        /// </summary>
+        public decimal? GetInvoiceAmountValue()
+        {
+            return ParseAmount(this.InvoiceAmount);
         }
 
         /// <summary>
@@ -122,10 +140,18 @@
         {
             get
             { return this.InvoiceNakedAmount; }
-            // Kept as text like the item amounts, so comparing it with the sum of item nakedAmount
-            // values needs parsing by the caller.
+            // Kept as text like the item amounts. GetInvoiceNakedAmountValue reads it as a number,
+            // but the item nakedAmount values still need parsing by the caller.
             set
             { this.InvoiceNakedAmount = value; }
+        }
+
+        /// <summary>
+        /// 不含税总价的数值,缺失或无法解析时为 null
+        /// </summary>
+        public decimal? GetInvoiceNakedAmountValue()
+        {
+            return ParseAmount(this.InvoiceNakedAmount);
         }
 
         /// <summary>
@@ -159,6 +185,14 @@
             { return this.InvoiceTaxAmount; }
             set
             { this.InvoiceTaxAmount = value; }
+        }
+
+        /// <summary>
+        /// 发票税额的数值,缺失或无法解析时为 null
+        /// </summary>
+        public decimal? GetInvoiceTaxAmountValue()
+        {
+            return ParseAmount(this.InvoiceTaxAmount);
         }
 
         /// <summary>
@@ -275,5 +309,31 @@
             set
             { this.TaxPayerNo = value; }
         }
+
+        /// <summary>
+        /// 含税总价减去不含税总价与税额后的差额,任一金额无法解析时为 null
+        /// </summary>
+        public decimal? GetAmountDifference()
+        {
+            // Zero means the totals agree. No tolerance is applied, so the caller decides how
+            // much rounding to accept. A null operand makes the whole result null.
+            return this.GetInvoiceAmountValue()
+                - this.GetInvoiceNakedAmountValue()
+                - this.GetInvoiceTaxAmountValue();
+        }
+
+        /// <summary>
+        /// 解析金额文本,与当前区域设置无关
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            // TryParse also returns false for null, so a missing amount needs no separate test.
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
